Positional sounds disturb whatever else is playing. A C4 beep or the relive call pans the shared broadcast source, so later radio and weapon sounds come out off-centre, and positional footsteps also leave their pitch on the camera source. An unthrottled positional sound restarts the C4 beep timing, and each beep flips the footstep pitch alternation.

Positional sounds should leave the pan, pitch and volume of those two sources alone, play at neutral pitch unless they are footsteps, and survive the broadcast source being stopped. Unthrottled ones should not affect beep timing. Existing calls must keep working unchanged.

The trouble starts where the positional PlaySound chooses its source. It takes BrocastAudio when useSceneAudio is true and the camera's audioSource otherwise, writes x into panStereo and BattleConfig.MusicOn into volume, and for footsteps writes a random pitch as well. None of that is undone afterwards. BrocastAudio is created once with pitch 1 and pan 0 and then reused, so the neutral setup holds only until the first positional sound.

This matters because the broadcast source is not reserved for positional sounds. FirstPersonHand takes it directly for its own audio, and WeaponCtrl asks PlayGunSound for broadcast playback. The relive call in DeathMatchUI goes through the positional overload with useSceneAudio true, and so does attachC4Sound. After either of them, the player's own gun is heard from the side where the bomb or the teammate was.

A concrete case: a beep arrives with x at 0.46. Under the present lines the broadcast source has panStereo 0.46 from then on, and a centred sound sent to it next is heard to the right until another positional sound moves the pan again. Under the new lines 0.46 goes to a source kept for positional sounds, and the broadcast source still has the 0 it was created with.

I consider restoring pan and pitch right after PlayOneShot, since that is the smallest change. It does not work, because pan and pitch belong to the source and not to the one-shot. Resetting them at once would also centre the beep that has just started. Having every centred player reset the source before it plays has the mirror problem: a gunshot would pull a running beep to the middle, and code that takes the source directly would still have to remember to do it.

So positional sounds need sources of their own. One extra source would protect the centred sounds, but two positional sounds that overlap would still drag each other's pan around. I use eight, handed out in turn. When the ninth sound comes round to the first slot, PlayOneShot does not cut what is still playing there; at worst an old tail is re-panned. I prefer plain rotation to searching for an idle source, because it does not depend on how isPlaying treats one-shots.

The useSceneAudio argument has to keep a meaning, since callers pass it. The source it selects now lends its mixer group, priority and mute to the positional source, so a sound routed through the camera source still follows that source's routing. Volume is set to BattleConfig.MusicOn as before, and vol is still the one-shot scale. If no camera source exists, the call still fails on a null reference, as it does today; I leave that alone because it is a separate question.

Pitch for sounds that are not footsteps needs a decision. Today they keep whatever pitch the chosen source has, which for the camera source can be a leftover from a footstep. A reused positional slot could carry the same leftover, so I always write the pitch: the step pitch for footsteps and 1 for everything else. For the broadcast source, created at pitch 1, that is the value a beep would expect anyway.

The second leak is in the throttle. The condition lets an interval of 0 through on every call, but the branch it enters still sets hasPlay, zeroes soundTimer and stores lastInterval. With isFootStep false, those properties land on the C4 fields. The relive call passes interval 0 and false, so it overwrites the beep's timing even though it does not want to be throttled at all.

With a FrameInterval of 10 and a beep interval of 100, a beep normally plays, the timer climbs to 110 over eleven calls, and the twelfth call plays. Suppose the relive call comes after the third of those, with the timer at 30. Today it sets the timer to 0 and the stored interval to 0, the next beep call makes 10, which is greater than 0, and the one after that plays: the fifth call instead of the twelfth. With the new lines the timer stays at 30 and the beep plays on the twelfth call.

Skipping the writes when interval is 0 would be enough for that symptom alone, but the arrangement invites the next one: three properties look at a static isFootStep that each call overwrites. I replace them with a small throttle object, one for steps and one for C4, each holding its own timer, flag and interval. An unthrottled sound then never reaches either object. The rule itself does not change: a throttled call only advances the timer, the comparison stays strictly greater than, the interval of a throttled call is ignored, and footsteps below 25 are still raised to 25.

The third leak is stepCount. The positional PlaySound advances it for every sound it plays, beeps included, while PlayFootSound uses its parity to pick the pitch band. If a step has just taken the count to 4 and played in the 1.3 to 1.4 band, a beep makes it 5 and the next step makes it 6, so two steps in a row get the high band. I move the increment and the band choice into one helper that only footsteps call; the next step then makes 5 and gets the 1.0 to 1.1 band. Both branches of PlayFootSound use it, which also removes two copies of the same choice.

One consequence has to be stated. StopPlayNewBieGunSound stops the broadcast source, and today that also silences a beep running on it. Afterwards the beep plays to its end. That fits the name of the method better, and I note it in the comment there. The positional sources are unparented objects like the broadcast one, so a scene change probably destroys them; each slot is therefore checked when it is handed out and rebuilt if it is gone.

The public signatures, including the positional overload with its _scale and optional useSceneAudio, stay as they are, so no caller has to change. The fields that disappear are private, but the class is partial, so I still have to check that no other part of it names isFootStep, soundTimer or the C4 timer fields. The comments that describe the shared source and the flag also need to follow, at the top of the file and in attachC4Sound.

Tests should pin down the separation rather than the sound. After attachC4Sound with an offset to one side, BrocastAudio.panStereo and pitch should still be 0 and 1. A beep sequence with an interval-0 positional sound in the middle should play on the same calls as one without it. Two footsteps with a beep between them should raise PlayFootSound with pitches from different bands. And nine positional sounds in a row should use eight sources, with the ninth back on the first. The source checks probably need a running engine, since they create game objects.

@@ -4,9 +4,9 @@
  * and builds weapon sound names from careers, weapon names and animation ids. Footsteps go through
  * a per-entity timer in PlayFootSound, which raises an event for listeners to play. Positional
  * sounds go through PlaySound, which throttles by interval, derives pan and volume from the offset
- * and view yaw, and plays a one-shot on the broadcast or camera source. That throttle keeps
- * separate footstep and C4 state, chosen by the isFootStep flag that PlaySound sets first, and a
- * shared step counter alternates pitch.
+ * and view yaw, and plays a one-shot on one of a few sources reserved for such sounds, so the
+ * broadcast and camera sources keep their own pan and pitch. Footsteps and C4 beeps each have
+ * their own throttle, and only footsteps advance the step counter that alternates pitch.
  */
 using UnityEngine;
 using System;
@@ -43,6 +43,13 @@
 		private static AudioSource brocastAudio = null;
 		private static AudioSource bgAudio = null;
 		/// <summary>
+		/// Sources reserved for positional sounds and handed out in turn by NextPositionalSource,
+		/// so that overlapping positional sounds each keep their own pan and pitch.
+		/// </summary>
+		private const int PositionalSourceCount = 8;
+		private static AudioSource[] positionalAudio = new AudioSource[PositionalSourceCount];
+		private static int nextPositional = 0;
+		/// <summary>
 		/// AudioSource taken from the main camera; filled lazily by the audioSource property.
 		/// </summary>
 		private static AudioSource audiosource;
@@ -56,7 +63,8 @@
 			get
 			{
 				// Created on first access as its own unparented GameObject with neutral pitch and
-				// centred pan; every later access reuses the same source.
+				// centred pan; every later access reuses the same source. Positional sounds play
+				// on sources of their own and never change either setting here.
 				if (brocastAudio == null)
 				{
 					GameObject obj = new GameObject("BrocastAudio");
@@ -66,6 +74,32 @@
 				}
 				return brocastAudio;
 			}
+		}
+
+		/// <summary>
+		/// Returns the next source for a positional sound; the caller sets pan, volume and pitch.
+		/// </summary>
+		/// <param name="route">Source whose mixer group, priority and mute the sound follows.</param>
+		private static AudioSource NextPositionalSource(AudioSource route)
+		{
+			// A slot is filled on first use, and again if its object has been destroyed since.
+			AudioSource source = positionalAudio[nextPositional];
+			if (source == null)
+			{
+				GameObject obj = new GameObject("PositionalAudio" + nextPositional);
+				source = obj.AddComponent<AudioSource>();
+				source.loop = false;
+				source.playOnAwake = false;
+				positionalAudio[nextPositional] = source;
+			}
+			// Plain rotation: a reused slot may still be playing, and PlayOneShot does not cut
+			// that sound off.
+			nextPositional = (nextPositional + 1) % PositionalSourceCount;
+
+			source.outputAudioMixerGroup = route.outputAudioMixerGroup;
+			source.priority = route.priority;
+			source.mute = route.mute;
+			return source;
 		}
 
 		/// <summary>
@@ -509,73 +543,68 @@
 			PlayFootSound(footstep, interval, entityId);
 		}
         /// <summary>
-        /// These three properties route the shared throttle to the footstep state or the C4 state
-        /// according to isFootStep, so PlaySound must set isFootStep before reading them.
+        /// Interval throttle for one kind of repeating positional sound. Footsteps and C4 beeps
+        /// each own one, so neither can move the other's timer.
         /// </summary>
-        static float soundTimer
+        private class SoundThrottle
         {
-            get
+            private float timer = 0.0f;
+            private bool hasPlay = false;
+            private float lastInterval = 0;
+
+            /// <summary>
+            /// Returns true when the sound may play now, and stores interval for the calls after it.
+            /// </summary>
+            public bool TryPlay(float interval)
             {
-                return isFootStep ? stepsoundTimer : stepc4Timer;
-            }
-            set
-            {
-                if (isFootStep)
-                    stepsoundTimer = value;
-                else
-                    stepc4Timer = value;
+                // While a sound is marked as played, calls only advance the timer. Once it passes
+                // lastInterval the flag clears, and the next call plays. The interval passed to a
+                // throttled call is ignored.
+                if (hasPlay)
+                {
+                    timer = timer + TimeManager.Instance.FrameInterval;
+                    if (timer > lastInterval)
+                        hasPlay = false;
+                    return false;
+                }
+                lastInterval = interval;
+                hasPlay = true;
+                timer = 0.0f;
+                return true;
             }
         }
-        static bool hasPlay
+
+        private static SoundThrottle stepThrottle = new SoundThrottle();
+        private static SoundThrottle c4Throttle = new SoundThrottle();
+
+        private static bool CanPlayPositional(float interval, bool isStep)
         {
-            get
-            {
-                return isFootStep ? hasPlayStep : hasPlayC4;
-            }
-            set
-            {
-                if (isFootStep)
-                    hasPlayStep = value;
-                else
-                    hasPlayC4 = value;
-            }
+            // An interval of 0 plays on every call and leaves both throttles untouched.
+            if (interval == 0)
+                return true;
+            //脚步声限制载25帧以下。
+            if (isStep && interval < 25)
+                interval = 25;
+            return isStep ? stepThrottle.TryPlay(interval) : c4Throttle.TryPlay(interval);
         }
-        static float lastInterval
-        {
-            get
-            {
-                return isFootStep ? lastStepInterval : lastC4Interval;
-            }
-            set
-            {
-                if (isFootStep)
-                    lastStepInterval = value;
-                else
-                    lastC4Interval = value;
-            }
-        }
-
-		/// <summary>
-		/// Selects which state the three properties above use; PlaySound overwrites it on every
-		/// call.
-		/// </summary>
-		static bool isFootStep = true;
-
-
-	    static float stepsoundTimer = 0.0f;
-        static bool hasPlayStep = false;
 
         /// <summary>
         /// One counter shared by PlayFootSound and PlaySound. Its parity alternates pitch between a
         /// 1.3 to 1.4 band on even steps and a 1.0 to 1.1 band on odd ones.
         /// </summary>
         static int stepCount = 0;
-        static float lastStepInterval = 0;
-
-        static float stepc4Timer = 0.0f;
-        static bool hasPlayC4 = false;
-
-        static float lastC4Interval = 0;
+
+        /// <summary>
+        /// Counts one footstep and returns its pitch. Only footsteps may call this, otherwise two
+        /// steps in a row can land in the same band.
+        /// </summary>
+        private static float NextStepPitch()
+        {
+            stepCount = stepCount + 1;
+            if (stepCount % 2 == 0)
+                return UnityEngine.Random.Range(1.3f, 1.4f);
+            return UnityEngine.Random.Range(1.0f, 1.1f);
+        }
 
         public static void PlayFlySound(string clipName, float interval, int entityId)
         {
@@ -613,16 +642,7 @@
 			if (foottime == 0.0f)
 			{
 				foottime = foottime + TimeManager.Instance.FrameInterval;
-				stepCount = stepCount + 1;
-				float tempPitch = 0;
-				if (stepCount % 2 == 0)
-				{
-					tempPitch = UnityEngine.Random.Range(1.3f, 1.4f);
-				}
-				else
-				{
-					tempPitch = UnityEngine.Random.Range(1.0f, 1.1f);
-				}
+				float tempPitch = NextStepPitch();
 				// Playback is left to listeners of the "PlayFootSound" event, which receive the
 				// entity id, the clip and the chosen pitch.
 				EventManager.Instance.RaiseEvent("PlayFootSound", new object[] { entityId, clip, tempPitch }, entityId);
@@ -636,16 +656,7 @@
 				else
 				{
 					foottime = -interval;
-					stepCount = stepCount + 1;
-					float tempPitch = 0;
-					if (stepCount % 2 == 0)
-					{
-						tempPitch = UnityEngine.Random.Range(1.3f, 1.4f);
-					}
-					else
-					{
-						tempPitch = UnityEngine.Random.Range(1.0f, 1.1f);
-					}
+					float tempPitch = NextStepPitch();
 					EventManager.Instance.RaiseEvent("PlayFootSound", new object[] { entityId, clip, tempPitch }, entityId);
 				}
 			}
@@ -654,36 +665,10 @@
 
 		public static void PlaySound(AudioClip clip, Vector3D v, float interval, float yaw, float totalVol, int _scale, bool isfootStep,bool useSceneAudio = false)
 		{
-			isFootStep = isfootStep;
-				
-			// While a sound is marked as played and interval is non-zero, calls only advance the
-			// timer. Once the timer passes lastInterval the flag clears, and the next call plays.
-			// An interval of 0 plays on every call, and the interval passed to a throttled call is
-			// ignored in favour of the one stored by the last playing call.
-			if ((hasPlay == true) && (interval != 0))
-				{	
-				soundTimer = soundTimer + TimeManager.Instance.FrameInterval;
-                    if(soundTimer > lastInterval)
-					{	
-						hasPlay = false;
-					}
-				}
-				else
-				{	
-				//脚步声限制载25帧以下。
-				if (interval < 25 && isFootStep == true)
-					interval = 25;
-
-                // Footstep intervals below 25 are raised to 25 before being stored; C4 intervals
-                // are kept as given.
-                lastInterval =  interval;
-                
-
-				stepCount = stepCount + 1;
-					hasPlay = true;
-					
-					soundTimer = 0.0f;
-					
+			// Footsteps and other positional sounds are throttled separately; a throttled call
+			// plays nothing.
+			if (CanPlayPositional(interval, isfootStep))
+			{
 					// Bearing of the source relative to the view: atan2 of the offset minus the
 					// yaw converted from degrees to radians, then wrapped by
 					// MathUtility.makeAngleInRange2.
@@ -772,28 +757,14 @@
 						vol = 1.0f;
 					vol = vol * totalVol;
 					
-					AudioSource tempS = null;
-					if (useSceneAudio)
-						tempS = BrocastAudio;
-					else tempS = audioSource;
-					// Pan and volume are set on the shared source itself, so they also apply to
-					// whatever it plays afterwards. The computed vol is passed as the one-shot
-					// scale, with BattleConfig.MusicOn as the source volume.
+					// The broadcast or camera source only lends its routing; pan, volume and pitch
+					// go to a positional source. The computed vol is passed as the one-shot scale,
+					// with BattleConfig.MusicOn as the source volume.
+					AudioSource tempS = NextPositionalSource(useSceneAudio ? BrocastAudio : audioSource);
 					tempS.panStereo = x;
 					tempS.volume = BattleConfig.MusicOn;
-					if (isFootStep)
-					{
-						// Footstep pitch alternates bands by stepCount parity; C4 beeps keep
-						// whatever pitch the source already has.
-						if ((stepCount % 2) == 0)
-						{
-							tempS.pitch = UnityEngine.Random.Range(1.3f, 1.4f);
-						}
-						else
-						{
-							tempS.pitch = UnityEngine.Random.Range(1.0f, 1.1f);
-						}
-					}
+					// Always written, because a reused source may still hold a footstep's pitch.
+					tempS.pitch = isfootStep ? NextStepPitch() : 1.0f;
 					tempS.PlayOneShot(clip, vol);
 			}
 		}
@@ -892,7 +863,7 @@
 		static public float PlayNewBieGunSound(string clipName)
 		{
 			AudioClip clip = GetNewBieSound(clipName);
-			// Plays on the same broadcast source that PlaySound and the gun players use, which is
+			// Plays on the same broadcast source that centred sounds and the gun players use, which is
 			// the source StopPlayNewBieGunSound stops.
 			BrocastAudio.volume = BattleConfig.MusicOn;
 			BrocastAudio.PlayOneShot(clip);
@@ -901,6 +872,7 @@
 
 		static public void StopPlayNewBieGunSound()
 		{
+			// Positional sounds play on their own sources, so this does not cut them off.
 			BrocastAudio.Stop();
 		}
 
@@ -1066,7 +1038,8 @@
 
 			// The interval is the clip length times 1000 over 7, so a 0.7-second beep gives 100.
 			// Passing false for isfootStep selects the C4 throttle, which skips the minimum of 25
-			// and the pitch changes; the call uses a scale of 3000 and the broadcast source.
+			// and the pitch changes; the call uses a scale of 3000 and the routing of the broadcast
+			// source.
 			PlaySound(clip, v, clip.length * 1000 / 7, yaw, 1.0f, 3000, false,true);
 		}
 	}
